The tiled raster cache behind `PixelArrayPaintContext` only ever grows. When the garbage collector drops a tiled raster, its entry stays in the static map: the key made for that pixel array and an empty soft reference remain until the same array is painted again, which may never happen. A long-running application that keeps creating new pixel arrays therefore collects dead entries without limit.

Entries whose raster has been collected should leave the cache during later raster requests. Live entries, rebuilding after collection and the rasters returned must stay as they are.

The cache is a static `HashMap` whose values are soft references to `TiledRasterCache` objects. That lets the collector reclaim the rasters under memory pressure, but it does nothing for the map itself. The key is a strong reference held by the map, and so is the `SoftReference` object, even after its referent is gone. In `GetCachedRaster` the only write to the map is a `put`, and nothing there takes an entry out.

The one case the present code does handle is a repeat request. If the same array and `transposed` flag come back after the raster was collected, `reference.get()` returns null, a new `TiledRasterCache` is built, and the `put` replaces the empty reference. An array that is never asked for again has no such second visit, so its entry is permanent. The key is filled by `lookupKey.Assign(iarr, transposed)` and then cloned, so it probably holds the pixel array itself, which would make the leftover larger than a few small objects. That part rests on `RasterCacheKey` and still has to be checked, but the unbounded entry count is a problem either way.

Take a program that paints with 1000 different arrays of 256 ints, once each, all with `transposed` false. Today the map holds 1000 entries. If the collector then clears every raster, the map still holds 1000 entries, and a request for one more array makes it 1001. If the keys do hold their arrays, that is 256,000 ints kept for rasters that no longer exist. Once the cache drops entries for collected rasters, and the collector has queued those 1000 references, the same extra request first takes out all 1000 and then stores its own, leaving one entry.

The platform already offers what is needed: a `ReferenceQueue` passed to the soft reference's constructor receives that reference after the collector has cleared it. What is missing is the way back from a cleared reference to its map entry, because the referent can no longer be asked. So I want a small private subclass of `SoftReference`, `TileReference`, that carries the key it was stored under. It holds the same clone that goes into `cache.put`, so it normally costs one extra field per entry.

I considered walking the whole map and removing every entry whose reference returns null. It needs no subclass, but the cost grows with the number of live entries, and it would have to run on every request or follow some arbitrary schedule. Polling the queue costs work only for references that really were cleared, and an empty queue ends the loop at once. A `WeakHashMap` would not fit at all: the cloned key is referenced only by the cache, so its entries could vanish while their rasters are still useful.

A fixed limit with eviction of the oldest entries is the other obvious choice. It would bound the map, but it would also throw away rasters that are still alive and in use, and it would need a number that nothing in this code justifies. The soft references already express the intended policy, which is to keep rasters while memory allows, and the map only has to follow what the collector decides.

The subtle case is a raster that is rebuilt before its old reference is polled. Say the entry for array A holds reference R1, and R1 is cleared but not yet in the queue. A request for A finds null, builds new tiles and stores R2 under an equal key. Later R1 arrives in the queue. Removing by key alone would throw out R2, a live entry, and cause a needless rebuild. So the pruning step compares the value currently in the map with the polled reference and removes the entry only when they are the same object. For R1 the map returns R2, so nothing happens; for an entry nobody rebuilt, the map returns the polled reference itself and the entry goes.

Pruning belongs at the start of the locked section, before the lookup. It then runs on hits as well as misses, so a program that has settled on a few arrays still releases the old ones as it repaints. It uses the key stored in each cleared reference and never touches `lookupKey`, so it cannot disturb the lookup that follows. If the entry being requested is itself among the pruned ones, `cache.get` returns null and the tiles are rebuilt, which is what a cleared reference leads to today.

Thread safety needs nothing new. The map is only safe because the work happens under the lock on the class literal, and the pruning method runs inside that same lock. I want its comment to say so, since the method takes no lock of its own and a later caller could miss that. The queue is created in the static constructor alongside the map, so it exists before any request can reach it.

There are limits I accept. Nothing is pruned while no raster is requested, so entries cleared after the last paint stay until the next one. A background thread could close that gap, but it is a poor trade for a paint helper, and without requests the map does not grow either. Removal also relies on a key still matching itself; if keys hash by array content and someone changes the array afterwards, the entry cannot be found, just as an ordinary lookup for it would fail today.

For callers nothing changes. `PixelArrayPaint` creates the context with a rectangle, an array and the flag, and calls `EnsureInitialized`; neither signature moves. The arguments to the `TiledRasterCache` constructor and to `GetRaster` stay the same, so the rasters do too. The comment above the null check does need new wording, because an empty reference may now have left the map before the request arrives.

A test should avoid depending on when the collector runs. Since `TileReference` is an ordinary reference, a test with reflective access can call `clear()` and `enqueue()` on a stored value, request a raster for another array, and check that the first key is gone and the second is present. A second case should clear a reference without enqueueing it, request the same array so that it is rebuilt, then enqueue the old reference, make one more request, and check that the rebuilt entry survives.

@@ -3,7 +3,10 @@
  * getRaster passes the stored bounds and the requested area to GetCachedRaster, which under a
  * class-wide lock finds or builds a TiledRasterCache and asks it for a raster aligned to the
  * area's offset from the bounds' origin. Cache values are soft references, so the garbage
- * collector may drop a tiled raster and the next request rebuilds it.
+ * collector may drop a tiled raster and the next request rebuilds it. Dropped rasters are
+ * reported through a reference queue; every request first empties that queue and removes the
+ * entries that belong to them, so that keys of pixel arrays which are never painted again do
+ * not pile up in the map.
  */
 using System;
 using IKVM.Attributes;
@@ -20,6 +23,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static global::java.util.HashMap cache;
 		
+		// Receives the soft references of the cache after the garbage collector has cleared them.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static global::java.lang.@ref.ReferenceQueue clearedTiles;
+		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static global::com.torvolio.plaf.alloy.Imaging.RasterCacheKey lookupKey;
 		
@@ -31,6 +38,27 @@
 		private global::java.awt.Rectangle bounds;
 		
 		private int[] pixels;
+		
+		// A soft reference that remembers the key it is stored under, so that its cache entry can
+		// still be found once the tiled raster itself is gone.
+		private sealed class TileReference : global::java.lang.@ref.SoftReference
+		{
+			private readonly object key;
+			
+			internal TileReference(object key, global::com.torvolio.plaf.alloy.Imaging.TiledRasterCache tiles, global::java.lang.@ref.ReferenceQueue queue)
+				: base(tiles, queue)
+			{
+				this.key = key;
+			}
+			
+			internal object Key
+			{
+				get
+				{
+					return key;
+				}
+			}
+		}
 		
 		// Empty; calling it runs the static constructor first if it has not run yet.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,20 +84,41 @@
 			lock (classLock)
 			{
 				global::com.torvolio.plaf.alloy.Imaging.TiledRasterCache tiles = null;
+				PruneClearedTiles();
 				lookupKey.Assign(iarr, transposed);
-				global::java.lang.@ref.SoftReference reference = (global::java.lang.@ref.SoftReference)cache.get(lookupKey);
+				TileReference reference = (TileReference)cache.get(lookupKey);
 				if (reference != null)
 					tiles = (global::com.torvolio.plaf.alloy.Imaging.TiledRasterCache)reference.get();
-				// True on a first request and also when the soft reference was cleared; the new
-				// soft reference then replaces the cleared one.
+				// True on a first request and also when the soft reference was cleared. The entry
+				// of a cleared reference is either pruned already or still in the map; in the
+				// latter case the new reference replaces the cleared one.
 				if (tiles == null)
 				{
 					tiles = new global::com.torvolio.plaf.alloy.Imaging.TiledRasterCache(iarr, cm, transposed ? r.width : r.height, transposed ? r.height : r.width, transposed);
 					// Stores a clone, since lookupKey is overwritten by the next lookup and a
-					// mutated key inside the map would no longer match its bucket.
-					cache.put(lookupKey.clone(), new global::java.lang.@ref.SoftReference(tiles));
+					// mutated key inside the map would no longer match its bucket. The reference
+					// holds the same clone, which leads back to the entry when it is pruned.
+					object key = lookupKey.clone();
+					cache.put(key, new TileReference(key, tiles, clearedTiles));
 				}
 				return tiles.GetRaster(r.x, r.y, x, y, w, h);
+			}
+		}
+		
+		// Removes the cache entries whose tiled rasters the garbage collector has dropped. Takes
+		// no lock itself; the caller must hold the class-wide lock.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void PruneClearedTiles()
+		{
+			global::java.lang.@ref.Reference cleared = clearedTiles.poll();
+			while (cleared != null)
+			{
+				object key = ((TileReference)cleared).Key;
+				// A raster may have been rebuilt before its old reference reached the queue. The
+				// entry then holds a newer reference and has to stay.
+				if (object.ReferenceEquals(cache.get(key), cleared))
+					cache.remove(key);
+				cleared = clearedTiles.poll();
 			}
 		}
 		
@@ -92,6 +141,7 @@
 		static PixelArrayPaintContext()
 		{
 			cache = new global::java.util.HashMap();
+			clearedTiles = new global::java.lang.@ref.ReferenceQueue();
 			lookupKey = new global::com.torvolio.plaf.alloy.Imaging.RasterCacheKey(null, true);
 			global::java.awt.image.ColorModel model;
 			try
